When a certificate is converted, we can look up the schedule-of-items answers recorded for it, but nothing says which items of its schedule have no answer at all. Such an item is simply absent, so an incomplete inspection schedule looks the same as a complete one.

Given a certificate and its certificate type, I want to get the schedule items that have no recorded answer, counting only the item types whose answers we already keep. They should come in group, item, then sub-item order, and each should be able to give its property name. Existing lookups must return what they return today.

The helper works from the answer side only. GetData attaches a template to each answer, keeps the answers whose template has ItemType 0 or 3, and GetValuesForCert returns the ones for a single certificate. An item that nobody answered has no answer row, so it never enters that path. The caller sees a dictionary without a certain key and cannot tell whether the item is unanswered or does not belong to the schedule.

The information needed to tell the two apart is already loaded. GetData holds the full list of templates while it does the matching, but the templates are local to that call and only those attached to an answer survive it. So the gap is not a missing query. The unmatched templates are dropped just when they become interesting.

My plan is to keep the template list next to the cached answers and add a method that subtracts one from the other. GetUnansweredForCert collects the ItemID values the certificate has answers for, then takes the templates of the given certificate type that are of a kept item type and whose ID is not in that set. Reading the template table again inside the new method would also work, but then the templates and the cached answers could come from different moments, and each certificate in a conversion would cost another full read. Filling both lists in the same place in GetData keeps them in step, including on a forced refresh.

The certificate type has to come from the caller. I could infer it from the templates attached to the certificate's answers, but that fails for a certificate with no answers, which is the case where the result matters most. With the type passed in, such a certificate correctly yields its whole schedule. An answer attached to a template of another type has no influence, because that template is never a candidate.

A small example makes the difference clear. Suppose certificate type 2 has template 11 with group 1, item 2 and ItemType 0, template 12 with group 1, item 10 and ItemType 3, and template 13 with group 1, item 1 and ItemType 1. Certificate 500 has one answer, for item 11. Today GetValuesForCert(500, ...) gives one entry, for template 11, and nothing mentions 12. The new method called with 500 and 2 gives a list holding only template 12. Template 13 stays out because its type is not one whose answers are kept. For certificate 501 with no answers, the present lookup gives an empty dictionary, while the new method gives 11 and then 12.

The rule for which item types count must be the same on both sides. If the filter in GetData and the new method each spelled out 0 and 3, a later change to one could make answered items show up as unanswered. I therefore move the test to the template as TakesAnswer and let both use it. The null check on item.template stays in front of it, so an answer without a template is still skipped and not dereferenced.

The order deserves some care. The domestic electrical installation conversion sorts its lookup by the string key, and text order can place item 10 before item 2. GroupNumber and ItemNumber are integers, so I compare them as integers. SubItemNumber is a string, and I compare it ordinally, which accepts null and puts it first. That means a numeric sub-item such as "10" would come before "2", which I accept because the column is text and may hold letters. List.Sort is not stable, so ID settles any tie.

An unanswered item is of little use to the conversion without its property name, and at present only an answer can produce one. I put the name building on the template as GetPropertyName, with the same three arguments, and let the PropertyName of the answer call it. The value is unchanged, and reading it with a null template still throws NullReferenceException. I make the additions methods and not properties because the template class is filled from a data reader by a mapper that probably works from property names, and I would rather give it nothing new to consider.

An answer here means that a row exists. The new method does not look at Outcome, so a row with any outcome value counts as answered. Whether some value stands for "not filled in" still has to be checked against the data, and it would be a separate decision. Returned templates are the cached objects themselves, though the list is new on each call, so a caller may reorder or trim it freely.

Tests should pin down the two certificates above, the exclusion of a template of another certificate type, and the order of items 2 and 10. One more should force a refresh after a template has been added and expect it among the unanswered items. The conversion that calls GetValuesForCert with the source connection and no refresh needs no change, and a test that its keys and entries are the same as before would guard the shared type check and the moved name building.

@@ -5,6 +5,8 @@
  * answer's ItemID and the template's ID. It keeps only answers whose template has ItemType 0 or 3,
  * in a static list shared by every caller. GetValuesForCert filters that list down to one
  * certificate, and PropertyName works only once GetData has attached a template.
+ * GetUnansweredForCert goes the other way and lists the templates of a certificate type for which
+ * the certificate has no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// a list returned earlier also changes when a refresh runs.
         /// </summary>
         static List<ScheduleOfItemValues> AllScheduleOfItems = new List<ScheduleOfItemValues>();
+        /// <summary>
+        /// Every template row, of any item type, from the same load that filled AllScheduleOfItems.
+        /// </summary>
+        static List<ScheduldeOfItemTemplates> AllTemplates = new List<ScheduldeOfItemTemplates>();
         public static List<ScheduleOfItemValues> GetData(IConnectionSpec connection, bool forceRefresh = false)
         {
             // The cache is reused only when it has entries. If the ItemType filter keeps no rows,
@@ -39,10 +45,13 @@
                 // skips that item.
                 value.template = templates.Find(t => t.ID == value.ItemID);
             }
+            // Both lists are refilled together so that answers and templates stay in step.
+            AllTemplates.Clear();
+            AllTemplates.AddRange(templates);
             AllScheduleOfItems.Clear();
             foreach (var item in items)
             {
-                if (item.template != null && (item.template.ItemType == 0 || item.template.ItemType == 3))
+                if (item.template != null && item.template.TakesAnswer())
                     AllScheduleOfItems.Add(item);
             }
             return AllScheduleOfItems;
@@ -65,6 +74,27 @@
                     soiCertItems.Add(item.PropertyName, item);
             }
             return soiCertItems;
+        }
+
+        /// <summary>
+        /// Returns a new list of the templates of one certificate type for which the certificate has
+        /// no answer row, in schedule order. Only item types whose answers are kept are considered.
+        /// A certificate with no answers gives every such template.
+        /// </summary>
+        public static List<ScheduldeOfItemTemplates> GetUnansweredForCert(int certID, int certTypeID, IConnectionSpec connection, bool forceRefresh = false)
+        {
+            // GetData also makes sure that AllTemplates is filled.
+            var items = GetData(connection, forceRefresh);
+            HashSet<int> answered = new HashSet<int>();
+            foreach (var item in items)
+            {
+                if (item.CertID == certID)
+                    answered.Add(item.ItemID);
+            }
+
+            List<ScheduldeOfItemTemplates> unanswered = AllTemplates.FindAll(t => t.CertTypeID == certTypeID && t.TakesAnswer() && !answered.Contains(t.ID));
+            unanswered.Sort(ScheduldeOfItemTemplates.CompareScheduleOrder);
+            return unanswered;
         }
     }
 
@@ -85,6 +115,33 @@
         public bool Location { get; set; }
         public bool LocalRemote { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// True for the item types whose answers GetData keeps.
+        /// </summary>
+        public bool TakesAnswer()
+        {
+            return ItemType == 0 || ItemType == 3;
+        }
+
+        public string GetPropertyName()
+        {
+            return DelphiScheduleOfItemsImport.GetPropertyName(GroupNumber.ToString(), ItemNumber.ToString(), SubItemNumber);
+        }
+
+        /// <summary>
+        /// Orders by group and item as numbers, then by sub-item as text. ID settles a tie.
+        /// </summary>
+        public static int CompareScheduleOrder(ScheduldeOfItemTemplates a, ScheduldeOfItemTemplates b)
+        {
+            int result = a.GroupNumber.CompareTo(b.GroupNumber);
+            if (result == 0)
+                result = a.ItemNumber.CompareTo(b.ItemNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(a.SubItemNumber, b.SubItemNumber);
+            return result == 0 ? a.ID.CompareTo(b.ID) : result;
+        }
+
         /// <summary>
         /// Opens its own connection from the spec, maps every row to a template, and closes the
         /// connection in the finally block whether or not the read succeeds.
@@ -144,7 +201,7 @@
         /// Reading this while template is still null throws NullReferenceException. GetData's
         /// filter ensures that every cached item has a template.
         /// </summary>
-        public string PropertyName => DelphiScheduleOfItemsImport.GetPropertyName(template.GroupNumber.ToString(), template.ItemNumber.ToString(), template.SubItemNumber);
+        public string PropertyName => template.GetPropertyName();
 
         /// <summary>
         /// Opens its own connection, maps each row to a ScheduleOfItemValues, and closes the
